The storage behind CollectionAmount is declared at the very top of the order header model, far from the property it serves, and spells out a starting value it would have anyway. Keep the two together and drop the redundancy, so the amount can be understood in one place, with no change in behaviour.

The first member of SeDoEditRetDto is the private field collectionAmount, sitting ahead of the order data such as BillNo. The only thing it serves is CollectionAmount, which is declared next to the PropertyChanged event, well away from it. The comment on the field is about the property, and the comment on the property is about the field, so a reader has to hold both places in mind to follow one amount. The field also carries "= default", which says nothing the language does not already guarantee for a decimal field.

I want the field, its attribute and its comment directly above CollectionAmount, after the event. Turning CollectionAmount into an auto-property would remove the field altogether, but the class implements INotifyPropertyChanged and the amount sits beside that event, so I keep an explicit field. A shared notification helper is another option, but for a single amount it would add a layer without removing any repetition. I also keep the DebuggerBrowsable attribute, because dropping it would show the amount twice in the debugger.

The starting value is the one detail to check. Today a new SeDoEditRetDto has collectionAmount set to default, which is 0 for a decimal; without the initializer the field is still 0, so CollectionAmount reads 0 until it is set or deserialized, as its comment says. If the amount is set to 125.50, the field holds 125.50 under either arrangement. The field stays private, so the JSON key remains CollectionAmount, and the position of a private field has no bearing on that.

Callers need no change: the order service creates the object with its parameterless constructor, and an extension copies dto.CollectionAmount into another shape, and both use only public members that keep their names and types. A test worth having would pin that a fresh instance reads 0, that an assigned amount reads back unchanged, and that serialized JSON contains CollectionAmount and no separate entry for the field.

@@ -21,295 +21,295 @@
     public class SeDoEditRetDto : BaseDto<long>, INotifyPropertyChanged
     {
         /// <summary>
+        /// 单号
+        /// </summary>
+        public string BillNo { get; set; }
+        /// <summary>
+        /// sedo扩展
+        /// </summary>
+        public SedoExtDto SedoExt { get; set; }
+        /// <summary>
+        /// 子单据类型
+        /// </summary>
+        public long BillTypeSubId { get; set; }
+        /// <summary>
+        /// 子单据类型名
+        /// </summary>
+        public string BillTypeSubName { get; set; }
+
+        /// <summary>
+        /// 公司Id
+        /// </summary>
+        public long CompanyId { get; set; }
+
+        /// <summary>
+        /// 经销商合同ID
+        /// </summary>
+        public long DistributorContractId { get; set; }
+
+        /// <summary>
+        /// 经销商Id
+        /// </summary>
+        public long DistributorId { get; set; }
+
+        /// <summary>
+        /// 分公司Id
+        /// </summary>
+        public long CompBranchId { get; set; }
+
+        /// <summary>
+        /// 分公司名
+        /// </summary>
+        public string CompBranchName { get; set; }
+
+        /// <summary>
+        /// 客户Id
+        /// </summary>
+        public long CustId { get; set; }
+
+        /// <summary>
+        /// 客户名
+        /// </summary>
+        public string CustName { get; set; }
+
+        /// <summary>
+        /// 客户业务线Id
+        /// </summary>
+        public long? CustBussLineId { get; set; }
+
+        /// <summary>
+        /// 客户类型Id
+        /// </summary>
+        public long CustTypeId { get; set; }
+
+        /// <summary>
+        /// 客户类型名
+        /// </summary>
+        public string CustTypeName { get; set; }
+
+        /// <summary>
+        /// 客户渠道类型Id
+        /// </summary>
+        public long CustChannelTypeId { get; set; }
+
+        /// <summary>
+        /// 客户渠道类型名
+        /// </summary>
+        public string CustChannelTypeName { get; set; }
+
+        /// <summary>
+        /// 员工Id
+        /// </summary>
+        public long EmpId { get; set; }
+
+        /// <summary>
+        /// 员工名
+        /// </summary>
+        public string EmpName { get; set; }
+
+        /// <summary>
+        /// 员工手机号
+        /// </summary>
+        public string EmpMobile { get; set; }
+
+        /// <summary>
+        /// 送货方式
+        /// </summary>
+        public string DelId { get; set; }
+
+        /// <summary>
+        /// 送货方式
+        /// </summary>
+        public string DeliverName { get; set; }
+
+        /// <summary>
+        /// 销售类型
+        /// </summary>
+        public string SaleTypeId { get; set; }
+
+        /// <summary>
+        /// 销售类型
+        /// </summary>
+        public string SaleTypeName { get; set; }
+
+        /// <summary>
+        /// 单据日期
+        /// </summary>
+        public DateTime ICBillDate { get; set; }
+
+        /// <summary>
+        /// 发货日期
+        /// </summary>
+        public DateTime DoBillDate { get; set; }
+
+        /// <summary>
+        /// 联系人、联系电话
+        /// </summary>
+        public string DeliverContact { get; set; }
+
+        /// <summary>
+        /// 收货地址
+        /// </summary>
+        public string DeliverAddr { get; set; }
+
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        public int StatusId { get; set; }
+
+        /// <summary>
+        /// 单据状态名
+        /// </summary>
+        public string StatusName { get; set; }
+
+        /// <summary>
+        /// 来源系统类型
+        /// </summary>
+        public string SourceSysTypeId { get; set; }
+        /// <summary>
+        /// 来源系统类型
+        /// </summary>
+        public string SourceSysTypeName { get; set; }
+
+        /// <summary>
+        /// 审核发货员Id
+        /// </summary>
+        public long CheckUserId { get; set; }
+
+        /// <summary>
+        /// 审核发货员名
+        /// </summary>
+        public string CheckUserName { get; set; }
+
+        /// <summary>
+        /// 审核发货时间
+        /// </summary>
+        public DateTime CheckDate { get; set; }
+
+        /// <summary>
+        /// 参考单号
+        /// </summary>
+        public string RefBillNo { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 总金额
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// 总基本单位数量
+        /// </summary>
+        public decimal TotalBaseUnitQty { get; set; }
+
+        /// <summary>
+        /// 总小单位数量
+        /// </summary>
+        public decimal TotalMinUnitQty { get; set; }
+
+        /// <summary>
+        /// 总重量数量
+        /// </summary>
+        public decimal TotalWeight { get; set; }
+
+        /// <summary>
+        /// 总赠送金额
+        /// </summary>
+        public decimal TotalGiveAmount { get; set; }
+
+        /// <summary>
+        /// 客户地区路径
+        /// </summary>
+        public string CustFullAreaPath { get; set; }
+
+        /// <summary>
+        /// 最后打印人ID
+        /// </summary>
+        public long LastPrintUserId { get; set; }
+
+        /// <summary>
+        /// 最后打印人名
+        /// </summary>
+        public string LastPrintUserName { get; set; }
+
+        /// <summary>
+        /// 最后打印时间
+        /// </summary>
+        public DateTime LastPrintTime { get; set; }
+
+        /// <summary>
+        /// 应付金额
+        /// </summary>
+        public decimal PayableAmount { get; set; }
+
+        /// <summary>
+        /// 费用分摊金额
+        /// </summary>
+        public decimal CostDiscountAmount { get;set; }
+
+        /// <summary>
+        /// 费用分摊说明
+        /// </summary>
+        public string CostDiscountRemark { get; set; }
+
+        /// <summary>
+        /// 优惠券Ids
+        /// </summary>
+        public List<long> CouponSetIds { get; set; }
+
+        /// <summary>
+        /// 配送费
+        /// </summary>
+        public decimal DeliveryCost { get; set; }
+
+        /// <summary>
+        /// 配送方式
+        /// </summary>
+        public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// 预计收货日期
+        /// </summary>
+        public DateTime? AogDate { get; set; }
+
+        /// <summary>
+        /// 订单明细列表
+        /// </summary>
+        public List<SeDoDetlEditRetDto> SeDoDetls { get; set; }
+
+        /// <summary>
+        /// 订单打印日志
+        /// </summary>
+        public List<SeDoPrintLogDto> SeDoPrintLogs { get; set; }
+
+        /// <summary>
+        /// 订单状态变化日志
+        /// </summary>
+        public List<SeDoStatusLogDto> SeDoStatusLogs { get; set; }
+
+        /// <summary>
+        /// 业务经理关系
+        /// </summary>
+        public List<CustomerEmployeeRelCreateOrUpdateDto> CustEmpRels { get; set; }
+
+        /// <summary>
+        /// 客户联系人
+        /// </summary>
+        public List<CustomerContactCreateOrUpdateDto> CustContacts { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Hidden from the debugger's variable view, so only CollectionAmount appears there.
         /// Newtonsoft.Json skips private fields by default, so the JSON key is CollectionAmount and
         /// not this field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal collectionAmount = default;
-
-        /// <summary>
-        /// 单号
-        /// </summary>
-        public string BillNo { get; set; }
-        /// <summary>
-        /// sedo扩展
-        /// </summary>
-        public SedoExtDto SedoExt { get; set; }
-        /// <summary>
-        /// 子单据类型
-        /// </summary>
-        public long BillTypeSubId { get; set; }
-        /// <summary>
-        /// 子单据类型名
-        /// </summary>
-        public string BillTypeSubName { get; set; }
-
-        /// <summary>
-        /// 公司Id
-        /// </summary>
-        public long CompanyId { get; set; }
-
-        /// <summary>
-        /// 经销商合同ID
-        /// </summary>
-        public long DistributorContractId { get; set; }
-
-        /// <summary>
-        /// 经销商Id
-        /// </summary>
-        public long DistributorId { get; set; }
-
-        /// <summary>
-        /// 分公司Id
-        /// </summary>
-        public long CompBranchId { get; set; }
-
-        /// <summary>
-        /// 分公司名
-        /// </summary>
-        public string CompBranchName { get; set; }
-
-        /// <summary>
-        /// 客户Id
-        /// </summary>
-        public long CustId { get; set; }
-
-        /// <summary>
-        /// 客户名
-        /// </summary>
-        public string CustName { get; set; }
-
-        /// <summary>
-        /// 客户业务线Id
-        /// </summary>
-        public long? CustBussLineId { get; set; }
-
-        /// <summary>
-        /// 客户类型Id
-        /// </summary>
-        public long CustTypeId { get; set; }
-
-        /// <summary>
-        /// 客户类型名
-        /// </summary>
-        public string CustTypeName { get; set; }
-
-        /// <summary>
-        /// 客户渠道类型Id
-        /// </summary>
-        public long CustChannelTypeId { get; set; }
-
-        /// <summary>
-        /// 客户渠道类型名
-        /// </summary>
-        public string CustChannelTypeName { get; set; }
-
-        /// <summary>
-        /// 员工Id
-        /// </summary>
-        public long EmpId { get; set; }
-
-        /// <summary>
-        /// 员工名
-        /// </summary>
-        public string EmpName { get; set; }
-
-        /// <summary>
-        /// 员工手机号
-        /// </summary>
-        public string EmpMobile { get; set; }
-
-        /// <summary>
-        /// 送货方式
-        /// </summary>
-        public string DelId { get; set; }
-
-        /// <summary>
-        /// 送货方式
-        /// </summary>
-        public string DeliverName { get; set; }
-
-        /// <summary>
-        /// 销售类型
-        /// </summary>
-        public string SaleTypeId { get; set; }
-
-        /// <summary>
-        /// 销售类型
-        /// </summary>
-        public string SaleTypeName { get; set; }
-
-        /// <summary>
-        /// 单据日期
-        /// </summary>
-        public DateTime ICBillDate { get; set; }
-
-        /// <summary>
-        /// 发货日期
-        /// </summary>
-        public DateTime DoBillDate { get; set; }
-
-        /// <summary>
-        /// 联系人、联系电话
-        /// </summary>
-        public string DeliverContact { get; set; }
-
-        /// <summary>
-        /// 收货地址
-        /// </summary>
-        public string DeliverAddr { get; set; }
-
-        /// <summary>
-        /// 单据状态
-        /// </summary>
-        public int StatusId { get; set; }
-
-        /// <summary>
-        /// 单据状态名
-        /// </summary>
-        public string StatusName { get; set; }
-
-        /// <summary>
-        /// 来源系统类型
-        /// </summary>
-        public string SourceSysTypeId { get; set; }
-        /// <summary>
-        /// 来源系统类型
-        /// </summary>
-        public string SourceSysTypeName { get; set; }
-
-        /// <summary>
-        /// 审核发货员Id
-        /// </summary>
-        public long CheckUserId { get; set; }
-
-        /// <summary>
-        /// 审核发货员名
-        /// </summary>
-        public string CheckUserName { get; set; }
-
-        /// <summary>
-        /// 审核发货时间
-        /// </summary>
-        public DateTime CheckDate { get; set; }
-
-        /// <summary>
-        /// 参考单号
-        /// </summary>
-        public string RefBillNo { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
-
-        /// <summary>
-        /// 总金额
-        /// </summary>
-        public decimal TotalAmount { get; set; }
-
-        /// <summary>
-        /// 总基本单位数量
-        /// </summary>
-        public decimal TotalBaseUnitQty { get; set; }
-
-        /// <summary>
-        /// 总小单位数量
-        /// </summary>
-        public decimal TotalMinUnitQty { get; set; }
-
-        /// <summary>
-        /// 总重量数量
-        /// </summary>
-        public decimal TotalWeight { get; set; }
-
-        /// <summary>
-        /// 总赠送金额
-        /// </summary>
-        public decimal TotalGiveAmount { get; set; }
-
-        /// <summary>
-        /// 客户地区路径
-        /// </summary>
-        public string CustFullAreaPath { get; set; }
-
-        /// <summary>
-        /// 最后打印人ID
-        /// </summary>
-        public long LastPrintUserId { get; set; }
-
-        /// <summary>
-        /// 最后打印人名
-        /// </summary>
-        public string LastPrintUserName { get; set; }
-
-        /// <summary>
-        /// 最后打印时间
-        /// </summary>
-        public DateTime LastPrintTime { get; set; }
-
-        /// <summary>
-        /// 应付金额
-        /// </summary>
-        public decimal PayableAmount { get; set; }
-
-        /// <summary>
-        /// 费用分摊金额
-        /// </summary>
-        public decimal CostDiscountAmount { get;set; }
-
-        /// <summary>
-        /// 费用分摊说明
-        /// </summary>
-        public string CostDiscountRemark { get; set; }
-
-        /// <summary>
-        /// 优惠券Ids
-        /// </summary>
-        public List<long> CouponSetIds { get; set; }
-
-        /// <summary>
-        /// 配送费
-        /// </summary>
-        public decimal DeliveryCost { get; set; }
-
-        /// <summary>
-        /// 配送方式
-        /// </summary>
-        public string DeliveryType { get; set; }
-
-        /// <summary>
-        /// 预计收货日期
-        /// </summary>
-        public DateTime? AogDate { get; set; }
-
-        /// <summary>
-        /// 订单明细列表
-        /// </summary>
-        public List<SeDoDetlEditRetDto> SeDoDetls { get; set; }
-
-        /// <summary>
-        /// 订单打印日志
-        /// </summary>
-        public List<SeDoPrintLogDto> SeDoPrintLogs { get; set; }
-
-        /// <summary>
-        /// 订单状态变化日志
-        /// </summary>
-        public List<SeDoStatusLogDto> SeDoStatusLogs { get; set; }
-
-        /// <summary>
-        /// 业务经理关系
-        /// </summary>
-        public List<CustomerEmployeeRelCreateOrUpdateDto> CustEmpRels { get; set; }
-
-        /// <summary>
-        /// 客户联系人
-        /// </summary>
-        public List<CustomerContactCreateOrUpdateDto> CustContacts { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        private decimal collectionAmount;
 
         /// <summary>
         /// Reads and writes collectionAmount directly. It reads 0 until it is set or deserialized.
